When a debugger value represents a type, its display text loses the namespace, but the built-in types keep their framework names. A value shown as {System.Int32} becomes {Int32}, although C# source says int, and generic arguments have the same problem. Please show built-in types from the System namespace by their C# keyword, both alone and inside generic or array types. Types with the same simple name in other namespaces, and types nested inside a built-in type, should keep today's text. The highlighted parts must still cover exactly the shortened text.

The loop in GetDisplayText works on one segment of a braced part at a time. For each segment it takes bound, which is one past the last dot, and appends the text from Math.Max(lastAppendedIndex, bound) up to index, plus the delimiter when shift is 1. It then adds the length of the skipped qualifier to offset. Nothing looks at what the remaining name is, so a built-in type comes out under its framework name.

That is a gap in what this class is for. It exists to make type text short and readable, and a C# programmer reads and writes int, string and bool, not Int32, String and Boolean. The difference is most noticeable in generic types, where several arguments sit next to each other and each one has to be translated back by the reader.

The right moment to decide is when the segment has been split into qualifier and name but the qualifier has not yet been thrown away. The keyword is only correct for a type directly in the System namespace, and once Math.Max has skipped the qualifier, that information is gone from the output. Running a replacement over the finished string would therefore turn a user's own MyApp.Int32 into int. It would also leave the lengths in newParts wrong, because they depend on offset.

So I give the name start its own variable, nameStart, and ask a small helper, GetKeyword, for the replacement. The helper compares the skipped text with "System." and looks the name up in a dictionary of the sixteen names I want to cover, from Boolean to Void. I leave IntPtr and UIntPtr out, because nint and nuint are recent keywords and many readers still expect the framework names.

The skipped text can begin with a space, because a segment that follows a comma in an argument list may start with one. I trim the start before comparing, so " System.Int32" is recognised too. The present code already drops that space together with the qualifier, and I keep that behaviour, because spacing is a separate question from naming.

The segment can also continue after the name. The last one in a generic type ends with a closing bracket, and pointer or reference types carry a trailing symbol. GetKeyword therefore scans letters, digits and underscores to find nameEnd, and the loop replaces only that range. Moving nameStart to nameEnd lets the ordinary Append copy the rest of the segment and the delimiter, so both cases share one copying statement.

Nested types need one exception. In a name such as System.Decimal+DecCalc, the text after the dot starts with Decimal, and a plain lookup would produce decimal+DecCalc, which is not meaningful in C#. When the character at nameEnd is a plus sign, the helper returns null and the text stays Decimal+DecCalc. Reading value[nameEnd] is safe, because the scan stops at index at the latest, and index is the position of a delimiter or of the closing brace.

The offset has to follow. It grows by the qualifier length as before, and for a keyword it also grows by the name length minus the keyword length. Take the text {System.Int32} with one part of start 0 and length 14. The present lines append Int32, offset becomes 7, and the result is {Int32} with a part of length 7. With the new lines offset grows by 7 and then by 2, so the result is {int} with a part of length 5, which is exactly the length of the new string. The comment above offsetOfPartEnd speaks only of removed qualifiers, so it has to mention keywords as well, and so does the summary at the top.

A longer input shows the argument case. For {System.Collections.Generic.Dictionary`2[System.String,System.Int32]} the present result is {Dictionary`2[String,Int32]}. The new result is {Dictionary`2[string,int]}: the qualifier of Dictionary is not plain "System.", so that name is left alone, while both arguments match and the closing bracket is copied after int. The keywords are C# ones whatever language is being debugged. The provider probably also runs in Visual Basic sessions, so whether that matters there still has to be checked. I accept it for now, since the keywords remain easy to recognise.

A test should pin down the two inputs above, including the start and length of each returned part. It should also cover two braced parts in one text, because a wrong offset in the first part shows up as a wrong start in the second. The negative cases matter equally: {MyApp.Int32} must stay {Int32}, and {System.Decimal+DecCalc} must stay {Decimal+DecCalc}. One more case with UInt16 is useful, because ushort has the same length and offset must then grow only by the qualifier.

@@ -2,9 +2,10 @@
  * Shortens debugger display text for values that represent a type by removing namespace qualifiers
  * inside format parts wrapped in braces. GetDisplayText copies text outside the parts unchanged.
  * Inside each braced part, it keeps only what follows the last dot before each generic or
- * punctuation delimiter. A running offset counts the characters removed so far, so that each
- * part's start and length can be rebuilt for the shorter string. IsAvailable restricts this to
- * non-error values whose evaluation has no side effects.
+ * punctuation delimiter, and writes built-in types of the System namespace as C# keywords.
+ * A running offset counts the characters removed so far, so that each part's start and length
+ * can be rebuilt for the shorter string. IsAvailable restricts this to non-error values whose
+ * evaluation has no side effects.
  */
 using DevExpress.CodeRush.Foundation.Debugger;
 using DevExpress.CodeRush.Platform.Debugger;
@@ -19,6 +20,26 @@
 namespace DevExpress.CodeRush.DebugVisualizer.RuntimeValueFormatters {
     [Export(typeof(IRuntimeValueDisplayTextProvider))]
     class StripNamespace : IRuntimeValueDisplayTextProvider {
+        // Type names of the System namespace that have a C# keyword.
+        static readonly Dictionary<string, string> keywords = new Dictionary<string, string> {
+            { "Boolean", "bool" },
+            { "Byte", "byte" },
+            { "SByte", "sbyte" },
+            { "Char", "char" },
+            { "Decimal", "decimal" },
+            { "Double", "double" },
+            { "Single", "float" },
+            { "Int16", "short" },
+            { "UInt16", "ushort" },
+            { "Int32", "int" },
+            { "UInt32", "uint" },
+            { "Int64", "long" },
+            { "UInt64", "ulong" },
+            { "Object", "object" },
+            { "String", "string" },
+            { "Void", "void" }
+        };
+
         public int Order => 10;
 
         public Task<DisplayText> GetDisplayText(RuntimeContext context, DisplayText displayText) {
@@ -68,8 +89,20 @@
                         // there is none, which Math.Max turns into the segment start.
                         int bound = displayText.Value.LastIndexOf('.', index, index - lastAppendedIndex) + 1;
 
-                        builder.Append(displayText.Value.Substring(Math.Max(lastAppendedIndex, bound), index - Math.Max(lastAppendedIndex, bound) + shift));
-                        offset += Math.Max(lastAppendedIndex, bound) - lastAppendedIndex;
+                        int nameStart = Math.Max(lastAppendedIndex, bound);
+                        offset += nameStart - lastAppendedIndex;
+
+                        // A keyword replaces only the name, so the rest of the segment, such as a
+                        // closing bracket, is still copied after it.
+                        int nameEnd;
+                        string keyword = GetKeyword(displayText.Value, lastAppendedIndex, nameStart, index, out nameEnd);
+                        if(keyword != null) {
+                            builder.Append(keyword);
+                            offset += nameEnd - nameStart - keyword.Length;
+                            nameStart = nameEnd;
+                        }
+
+                        builder.Append(displayText.Value.Substring(nameStart, index - nameStart + shift));
                         lastAppendedIndex = index + shift;
                     }
 
@@ -79,7 +112,7 @@
                 }
 
                 // The end is computed with the updated offset, so the new length shrinks by
-                // exactly the removed qualifiers.
+                // exactly the removed qualifiers and the characters that keywords save.
                 int offsetOfPartEnd = part.Item1 + part.Item2 - offset;
 
                 newParts.Add(Tuple.Create(partStart, offsetOfPartEnd - partStart));
@@ -94,6 +127,22 @@
             return Task.FromResult<DisplayText>(new DisplayText(builder.ToString(), newParts.ToArray()));
         }
 
+        // Returns the C# keyword for the type name at nameStart, or null when it has none.
+        static string GetKeyword(string value, int segmentStart, int nameStart, int limit, out int nameEnd) {
+            nameEnd = nameStart;
+            while(nameEnd < limit && (char.IsLetterOrDigit(value[nameEnd]) || value[nameEnd] == '_'))
+                nameEnd++;
+
+            // The segment can begin with the space after a comma. A "+" means that the name only
+            // declares a nested type, as in "System.Decimal+DecCalc", where no keyword fits.
+            string qualifier = value.Substring(segmentStart, nameStart - segmentStart).TrimStart();
+            if(qualifier != "System." || value[nameEnd] == '+')
+                return null;
+
+            string keyword;
+            return keywords.TryGetValue(value.Substring(nameStart, nameEnd - nameStart), out keyword) ? keyword : null;
+        }
+
         public bool IsAvailable(RuntimeContext context) {
             if(context.EvaluationHasSideEffects || context.RuntimeValue.IsError)
                 return false;
